The table schemas here describe only columns, so every table this program creates or updates gets just its primary key. Tables are routinely searched by plain int link columns such as cv_pra_id, podmiot, ks_ses_id or firma, and by kod, nip or waluta with data. Those searches scan the whole table and get slower as it grows. The schema should also list the secondary indexes each table needs. New tables should be created with them, and existing installations should gain any that are missing during the usual table check. Existing indexes must never be dropped or changed.

Today pola_of describes a table purely as rows of column name, type and modifier text. make_tab turns those rows into a CREATE TABLE statement, and check_tab compares them against the live columns read through tb_fields. The only key any table ever gets is the AUTO_INCREMENT PRIMARY KEY in its first row. Yet the schemas themselves name several columns that exist only to link records together. CV_PRA_LOG, CV_PRA_DAYS and CVC_PRA carry cv_pra_id. KSF_FAKTURY carries ks_ses_id, and its existing comment admits no foreign key is declared. CV_IMG carries cvc_img_id. CV_TBK is a rate table that is naturally looked up by currency and date. Every lookup on those columns is a full scan, and nothing in this file can ever fix that, because the schema format has no place to say it.

I don't want to push index text into the modifier column of pola_of. A KEY is not a column property. Putting "KEY" into a modifier would also break check_tab, which pastes the modifier verbatim into ALTER TABLE ADD and MODIFY statements. Widening the pola_of arrays to four columns is also out. Every caller and both loops count rows as Length / 3. Instead I'll add a second lookup beside pola_of, idx_of, keyed by the same table names. It returns rows of index name and column list. Known tables without secondary indexes return an empty array, and unknown names return null, matching how pola_of signals "not mine". The column list is written comma-separated without spaces, in index order. That gives both the CREATE and the ALTER a ready-made parenthesised list, and lets me compare it against what MySQL reports.

The indexes I'll list are plain non-unique KEYs. UNIQUE would be tempting for nip in CV_FIRMY, or for kod plus klucz in CV_PARAMS. But existing installations may hold duplicate rows, and adding a unique index over duplicates fails. With informuj true in check_tab, that means a message box on every start. A non-unique KEY can always be added. Every column named in idx_of has to exist in the matching pola_of schema. I checked each one against its case: kod and login in CV_PRA, podmiot and cv_pra_id in CVC_PRA, waluta and data in CV_TBK, and so on. The widest is kod plus klucz, an int and a varchar(50). That stays well inside the InnoDB key length limit even with utf8.

make_tab has to change shape to fit this. Right now the loop decides on the last row whether to close the parenthesis and append the engine clause, and puts ", " after every other row. Index clauses must go after the last column but before the closing parenthesis, so the closing can no longer live inside the loop. I'll rewrite it to put ", " before every row except the first. After the loop it appends ", KEY name (cols)" for each idx_of row, then the ")" and the unchanged " ENGINE=InnoDB DEFAULT CHARSET=utf8 COLLATE=utf8_polish_ci " tail. The first flag keeps its meaning, and the existing `if (!first)` guard still decides whether do_sql runs at all.

For CV_VER, which has no indexes, the statement stays exactly as the comment above it describes. It is "CREATE TABLE CV_VER (cv_ver_id int NOT NULL AUTO_INCREMENT PRIMARY KEY, wersja varchar(10) DEFAULT '', time_rej datetime ) ENGINE=InnoDB ...", with the stray space still coming from the empty modifier. For CV_PRA_LOG the old statement ended "... time_in datetime , time_out datetime ) ENGINE=...". Now it ends "... time_out datetime , KEY ix_cv_pra_id (cv_pra_id)) ENGINE=...". MySQL accepts the space before the comma.

check_tab needs a second pass after the column loop. Order matters: an index on a column that the first pass just added only works once that column exists. To see what is already there, I need the live indexes. tb_fields can't provide them, because SHOW FULL COLUMNS reports the Key column only loosely. So I'll add tb_indexes, built like tb_fields, that runs SHOW INDEX FROM the table. It reads Key_name from result column 2 and Column_name from result column 4. SHOW INDEX returns one row per indexed column, grouped by key and in Seq_in_index order. So a row whose key name is already in the list just appends ",column" to that entry. PRIMARY shows up as an ordinary entry, which is harmless.

One deliberate difference from tb_fields: tb_indexes returns null when the connection or query fails, not a partial or empty list. check_tab already has a known weakness here. When the table cannot be read, every column counts as missing, and each failed ADD shows a message box. I don't want to double that noise with failed ADD INDEX attempts. With null meaning "could not read", check_tab skips the index pass entirely in that case. An empty list still means "readable, no indexes", and then everything from idx_of gets added. I also only call tb_indexes when idx_of returns at least one row. Tables such as CV_VER, CV_KAT and KSF_SESSION therefore cost no extra connection.

The question is what counts as "already present". Matching only on name would add a duplicate whenever someone created an equivalent index by hand under another name. Matching only on columns would ignore a same-named index that covers something else, and the ADD would then fail on the duplicate name. So an index counts as present if either holds. The first test is that a live key name equals the wanted name, ignoring case and surrounding spaces, the same way check_tab already compares column names. The second is that a live index covers exactly the same columns in the same order, compared column by column ignoring case and spaces, through a small helper, same_cols. A live index whose columns only start with the wanted ones does not count. That errs on the side of adding the index, which is safe. A same-named index with different columns is left alone, consistent with the rule that nothing is dropped or changed.

Some examples. On an existing CV_PRA_DAYS with only its primary key, tb_indexes yields one pair, PRIMARY with cv_day_id. Neither ix_cv_pra_id nor ix_data_od matches by name or by columns. So two statements go out: "ALTER TABLE CV_PRA_DAYS ADD INDEX ix_cv_pra_id (cv_pra_id);" and the same for ix_data_od. up ends up holding the second one's result. If that table already had an index named pra_idx on cv_pra_id, the columns match and only ix_data_od is added. On a second run both are found by name and nothing is sent, so the pass is idempotent.

The label and return conventions stay as they are. Each index ALTER sets the label to "Aktualizacja: " plus the table name and refreshes it before running, as the column ADD branch does. It calls do_sql with informuj true, so a failure shows the statement to the user. Each one also overwrites up, so "the result of the last ALTER issued" now covers index ALTERs as well. I'll state that in the check_tab summary, together with the fact that live indexes missing from idx_of are left alone. The earlier comment about `ok` and the -101 branch stays true, and its line stays where it is.

Documentation has to follow. The file header now mentions idx_of and tb_indexes and describes check_tab's last step. The pola_of summary points out that the indexes live elsewhere and refer to its column names. The make_tab summary says the indexes go into the same CREATE TABLE. The old comment inside the make_tab loop, which says only the last row closes the list, would become false, so it goes away with the loop shape it described. The KSF_FAKTURY comment stays accurate about the missing foreign key, and I'll add that ks_ses_id is now indexed.

Callers keep working unchanged. The form calls tb_baz, then probably check_tab for tables that already exist and make_tab for missing ones, with the same arguments as before. pola_of, make_tab, check_tab and tb_baz keep their signatures. The new members are either public lookups or private helpers.

A test against a scratch MySQL database should pin down several things. make_tab on each known name must produce a table whose SHOW INDEX lists every idx_of entry. check_tab on a table created with columns only must add exactly the missing indexes and return 0 on a repeat run. A hand-made index with the same columns under another name must suppress the addition. Finally, check_tab on a nonexistent table must not attempt any ADD INDEX.

@@ -1,9 +1,11 @@
 /*
- * Keeps a schema for each known MySQL table as rows of column name, type and modifiers, and uses
- * it to build tables or bring them up to date. pola_of supplies the schema. make_tab turns it into
- * one CREATE TABLE statement. check_tab reads the live columns through tb_fields, then issues
- * ALTER TABLE ADD for missing columns or MODIFY for varchar and decimal columns whose type text
- * differs. Every statement runs through do_sql on its own short-lived connection, and tb_baz lists
+ * Keeps a schema for each known MySQL table as rows of column name, type and modifiers, plus a
+ * list of its secondary indexes, and uses them to build tables or bring them up to date. pola_of
+ * supplies the columns and idx_of the indexes. make_tab turns both into one CREATE TABLE
+ * statement. check_tab reads the live columns through tb_fields, then issues ALTER TABLE ADD for
+ * missing columns or MODIFY for varchar and decimal columns whose type text differs, and finally
+ * reads the live indexes through tb_indexes and adds every listed index that is missing. Every
+ * statement runs through do_sql on its own short-lived connection, and tb_baz lists
  * the tables already present; check_rkp separately fills empty fields of a settings DataRow with
  * defaults.
  */
@@ -27,7 +29,8 @@
         /// must match a switch label exactly, including case. Each row holds three strings: column
         /// name, SQL type, and modifier text that make_tab and check_tab paste verbatim after the
         /// type. Callers count rows as Length / 3, so every array must keep a second dimension of
-        /// 3.
+        /// 3. Secondary indexes are not described here; idx_of lists them by the same table names
+        /// and refers to the column names given here.
         /// </summary>
         public static string[,] pola_of(string tabln)
         {
@@ -285,7 +288,8 @@
                     break;
                         case "KSF_FAKTURY":
                     // ks_ses_id is a plain int column with the same name as KSF_SESSION's key; no
-                    // foreign key is declared.
+                    // foreign key is declared, but idx_of indexes it so lookups by session do not
+                    // scan the whole table.
                     pola = new string[12, 3] {
                     {"ks_fak_id","int","NOT NULL AUTO_INCREMENT PRIMARY KEY" },
                         {"ks_ses_id","int","NOT NULL DEFAULT 0" },
@@ -307,6 +311,79 @@
 
 
         /// <summary>
+        /// Returns the secondary indexes for the named table as rows of index name and column
+        /// list, or null for a name that pola_of does not know. A known table without secondary
+        /// indexes gets an empty array. The column list is comma separated without spaces, in
+        /// index order, and every column must appear in the pola_of schema of the same table.
+        /// Callers count rows as Length / 2. make_tab adds these as KEY clauses and check_tab adds
+        /// any that are missing; a live index is never dropped or changed.
+        /// </summary>
+        public static string[,] idx_of(string tabln)
+        {
+            // All indexes are plain, non-unique keys, so adding one to a table that already holds
+            // duplicate values cannot fail.
+            string[,] idx = null;
+            switch (tabln)
+            {
+                case "CV_VER":
+                case "CV_KAT":
+                case "KSF_SESSION":
+                    // small tables, the primary key is enough
+                    idx = new string[0, 2];
+                    break;
+                case "CV_PARAMS":
+                    idx = new string[1, 2] {
+                        {"ix_kod_klucz", "kod,klucz"} };
+                    break;
+                case "CV_PRA":
+                    idx = new string[2, 2] {
+                        {"ix_kod", "kod"},
+                        {"ix_login", "login"} };
+                    break;
+                case "CVC_PRA":
+                    idx = new string[2, 2] {
+                        {"ix_podmiot", "podmiot"},      //podmiot KW_KTR_ID
+                        {"ix_cv_pra_id", "cv_pra_id"} };  //pracownik CV_PRA_ID
+                    break;
+                case "CV_PRA_LOG":
+                    idx = new string[1, 2] {
+                        {"ix_cv_pra_id", "cv_pra_id"} };
+                    break;
+                case "CV_PRA_DAYS":
+                    idx = new string[2, 2] {
+                        {"ix_cv_pra_id", "cv_pra_id"},
+                        {"ix_data_od", "data_od"} };
+                    break;
+                case "CV_FIRMY":
+                    idx = new string[2, 2] {
+                        {"ix_kod", "kod"},
+                        {"ix_nip", "nip"} };
+                    break;
+                case "CV_IMG":
+                    idx = new string[2, 2] {
+                        {"ix_cvc_img_id", "cvc_img_id"},
+                        {"ix_firma", "firma"} };
+                    break;
+                case "CVC_IMG":
+                    idx = new string[1, 2] {
+                        {"ix_firma", "firma"} };
+                    break;
+                case "CV_TBK":
+                    // kurs szukany po walucie i dacie tabeli
+                    idx = new string[1, 2] {
+                        {"ix_waluta_data", "waluta,data"} };
+                    break;
+                case "KSF_FAKTURY":
+                    idx = new string[2, 2] {
+                        {"ix_ks_ses_id", "ks_ses_id"},
+                        {"ix_fak_id", "fak_id"} };
+                    break;
+            }
+            return idx;
+        }
+
+
+        /// <summary>
         /// Returns the names of all tables in the database named by the connection string, read
         /// from MySQL's SHOW TABLES. Any exception is swallowed: a failed connection yields an
         /// empty list, and a failure midway yields the names read so far. Callers cannot tell
@@ -337,8 +414,9 @@
         }
 
         /// <summary>
-        /// Creates table naz from its pola_of schema in one CREATE TABLE statement and does nothing
-        /// for unknown names. do_sql is called with informuj false, so errors are not shown.
+        /// Creates table naz from its pola_of schema, with the secondary indexes from idx_of as
+        /// KEY clauses, in one CREATE TABLE statement and does nothing for unknown names. do_sql
+        /// is called with informuj false, so errors are not shown.
         /// Running it on a table that already exists fails silently and leaves that table
         /// untouched.
         /// </summary>
@@ -364,23 +442,28 @@
                     string p0 = pola[i, 0];
                     string p1 = pola[i, 1];
                     string p2 = pola[i, 2];
+                    // Every row but the first is preceded by a comma and a space.
+                    if (!first) { sq += ", "; }
                     sq += p0 + " " + p1 + " " + p2;
-                    // Only the last row closes the column list and appends the engine, character
-                    // set and Polish collation; every other row is followed by a comma and a
-                    // space.
-                    if (i == pola.Length / 3 - 1)
+                    first = false;
+                }
+                // Secondary indexes follow the columns inside the same parentheses; for CV_PRA_LOG
+                // the list ends "time_out datetime , KEY ix_cv_pra_id (cv_pra_id))". CV_VER has
+                // none, so its statement is unchanged.
+                string[,] idx = idx_of(naz);
+                if (!first && idx != null)
+                {
+                    for (int i = 0; i < idx.Length / 2; i++) // robic po 2 elementy
                     {
-                        //MySQL
-                        sq += ")";
-                        // tabele finansowe w silniku InnoDB
-                        sq += " ENGINE=InnoDB DEFAULT CHARSET=utf8 COLLATE=utf8_polish_ci ";
+                        sq += ", KEY " + idx[i, 0] + " (" + idx[i, 1] + ")";
                     }
-                    else
-                    {
-                        sq += ", ";
-                    }
-                    first = false;
-                }
+                }
+                // The closing parenthesis is followed by the engine, character set and Polish
+                // collation.
+                //MySQL
+                sq += ")";
+                // tabele finansowe w silniku InnoDB
+                sq += " ENGINE=InnoDB DEFAULT CHARSET=utf8 COLLATE=utf8_polish_ci ";
                 // first is still true only when the schema has no rows, and then no statement is
                 // sent.
                 if (!first)
@@ -392,10 +475,12 @@
         }
 
         /// <summary>
-        /// Aligns an existing table with its pola_of schema; naz must be a name that pola_of knows.
-        /// It returns what do_sql reported for the last ALTER issued, 0 when nothing needed
-        /// changing, or -1 when that last ALTER failed. Columns present in the database but absent
-        /// from the schema are left alone. No column is ever dropped or renamed.
+        /// Aligns an existing table with its pola_of schema and then with its idx_of indexes; naz
+        /// must be a name that pola_of knows. It returns what do_sql reported for the last ALTER
+        /// issued, whether for a column or an index, 0 when nothing needed changing, or -1 when
+        /// that last ALTER failed. Columns present in the database but absent from the schema are
+        /// left alone, and so are live indexes that idx_of does not list. No column or index is
+        /// ever dropped or renamed.
         /// </summary>
         public static int check_tab(string cs, string naz, Label inf)
         {
@@ -457,6 +542,39 @@
                     }
                 }
             }
+            // Indexes are checked after the columns, so an index on a column added above finds
+            // it. tb_indexes gives null when the table cannot be read, and then no index is tried,
+            // so an unreadable table raises no extra message boxes.
+            string[,] idx = idx_of(naz);
+            List<string[]> live = null;
+            if (idx != null && idx.Length > 0) { live = tb_indexes(cs, naz); }
+            if (live != null)
+            {
+                for (int i = 0; i < idx.Length / 2; i++) // robic po 2 elementy
+                {
+                    string x0 = idx[i, 0].Trim();
+                    string x1 = idx[i, 1];
+                    bool est = false;
+                    for (int k = 0; k < live.Count; k++)
+                    {
+                        // An index counts as present when a live key has the same name, ignoring
+                        // case and spaces, or covers exactly the same columns in the same order.
+                        if (live[k][0].ToUpper().Trim() == x0.ToUpper() || same_cols(live[k][1], x1))
+                        {
+                            est = true;
+                            break;
+                        }
+                    }
+                    if (!est)
+                    {
+                        if (inf != null) { inf.Text = "Aktualizacja: " + naz; inf.Refresh(); }
+                        // For CV_PRA_LOG this sends "ALTER TABLE CV_PRA_LOG ADD INDEX ix_cv_pra_id
+                        // (cv_pra_id);", and a failure shows the statement to the user.
+                        string sq = "ALTER TABLE " + naz + " ADD INDEX " + x0 + " (" + x1 + ");";
+                        up = do_sql(cs, sq, true);
+                    }
+                }
+            }
             // ok is never changed after it is set to 0, so this branch never runs.
             if (ok == -101) { up = ok; }
             // Each ALTER overwrites up, so only the result of the last one issued is returned.
@@ -493,6 +611,61 @@
             }
             catch { cn.Close(); }
             return flds;
+        }
+
+        /// <summary>
+        /// Reads a table's live indexes with SHOW INDEX and returns one pair per index: the key
+        /// name from result column 2 and its columns from result column 4, joined with commas in
+        /// index order. The primary key is included under the name PRIMARY. Returns null when the
+        /// connection or the query fails, so callers can tell an unreadable table from one
+        /// without indexes.
+        /// </summary>
+        private static List<string[]> tb_indexes(string con_s, string tb_naz)
+        {
+            List<string[]> idx = new List<string[]>();
+            MySqlConnection cn = new MySqlConnection(con_s);
+            string tb_zapyt = "SHOW INDEX FROM " + tb_naz;
+            try
+            {
+                cn.Open();
+                MySqlCommand cmd_tb = new MySqlCommand(tb_zapyt, cn);
+                MySqlDataReader rd_tb = cmd_tb.ExecuteReader();
+                while (rd_tb.Read())
+                {
+                    string kn = rd_tb[2].ToString();
+                    string kc = rd_tb[4].ToString();
+                    // SHOW INDEX gives one row per indexed column, grouped by key and in
+                    // Seq_in_index order, so a row with a known key name extends its column list.
+                    string[] found = null;
+                    for (int k = 0; k < idx.Count; k++)
+                    {
+                        if (idx[k][0] == kn) { found = idx[k]; break; }
+                    }
+                    if (found == null) { idx.Add(new string[2] { kn, kc }); }
+                    else { found[1] += "," + kc; }
+                }
+                rd_tb.Close();
+                cn.Close();
+            }
+            catch { cn.Close(); return null; }
+            return idx;
+        }
+
+        /// <summary>
+        /// Compares two comma separated column lists position by position, ignoring case and
+        /// spaces around each name. Lists of different length never match, so an index that only
+        /// starts with the wanted columns does not count as the same.
+        /// </summary>
+        private static bool same_cols(string a, string b)
+        {
+            string[] pa = a.Split(',');
+            string[] pb = b.Split(',');
+            if (pa.Length != pb.Length) return false;
+            for (int i = 0; i < pa.Length; i++)
+            {
+                if (pa[i].Trim().ToUpper() != pb[i].Trim().ToUpper()) return false;
+            }
+            return true;
         }
 
         /// <summary>
